The run parameters dialog cannot express a command-line argument that contains a space. Whatever is typed is cut at every space, and an argument that arrives with a space in it falls apart as soon as the user presses OK, even if nothing was touched. Let users put double quotes around such an argument, with a doubled quote inside standing for a literal one, and show existing arguments in that same form so that they survive OK unchanged. Quotes thereby stop being ordinary characters in the box. Text without quotes must give the same arguments as today.

The dialog holds the arguments as an array but edits them as one line of text, and the two conversions do not match. Window_Loaded joins the elements with single spaces, and OKButton_Click splits the text on each single space. Joining throws away the boundary between a space inside an argument and a space between two arguments, so the split cannot recover it. Nor can the user type around this, because a double quote is just another character to Split.

Take an array with the two elements -f and C:\my docs\in.txt. At present the box shows -f C:\my docs\in.txt, and pressing OK stores three elements: -f, C:\my and docs\in.txt. The debugged program would then probably look for a file that does not exist. Under the new lines the box shows -f "C:\my docs\in.txt", and OK stores the same two elements that came in. Typing that text by hand gives the same result, where today it gives three elements, two of them carrying a stray quote.

Both directions have to change together. If only OK understood quotes, an argument with a space would still be shown bare and be split on the next OK. If only the display quoted, OK would cut the quoted text at its inner space and leave the quote characters in the pieces. So I add one small method for each direction, FormatCommandLineArg and ParseCommandLineArgs, and keep them side by side because each is only correct relative to the other.

For a literal quote I choose doubling inside a quoted part rather than a backslash escape. These arguments are often Windows paths, and with backslash escapes a quoted directory such as "C:\my docs\" would have its closing quote swallowed. With doubling, a backslash never means anything special. An argument say "hi" is shown as "say ""hi""" and reads back as say "hi". A single quote character on its own becomes four quotes, and the parser turns those back into one.

I keep the treatment of spaces outside quotes exactly as it is. A run of spaces yields empty arguments now, so a and b with two spaces between them give a, an empty string and b, and the new loop produces the same, since it closes an argument at every unquoted space and once more at the end. Collapsing the run would be tidier, but it would change results for text that has no quotes in it. An empty box still stores null, because that condition stays in front of the call. A pair of quotes alone now gives one empty argument, which could not be entered before.

An unclosed quote needs a decision as well. I let the quoted part run to the end of the text instead of rejecting it, so OK always closes the dialog as it does now and no new message is needed. Null elements are passed through by the formatter, and string.Join goes on treating them as empty text.

There are two visible consequences for callers. An element that holds several words used to be broken up on OK and now stays whole, which is the purpose, but a caller that puts an entire command line into one element would notice; that still has to be checked. Whoever hands the array to the debugged process also probably has to quote elements with spaces itself, and that is worth checking too. The other debugger user interfaces have RunParameters dialogs with OK handlers of their own, and I leave those alone here.

A test should pin the round trip: formatting each element, joining with a space and parsing must return the original array for elements with spaces, with quotes, with a trailing backslash, and for an empty element between two others. It should also pin that text without quotes gives what Split gives today, including leading, trailing and repeated spaces, and that an unclosed quote takes in the rest of the text.

@@ -6,7 +6,9 @@
  * only changes the file filter of the browse dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -119,8 +121,10 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Arguments are shown joined by single spaces; a null array shows an empty box.
-            tbCommandLineArgs.Text = commandLineArgs == null ? string.Empty : string.Join(" ", commandLineArgs);
+            // Arguments are shown joined by single spaces, quoted where ParseCommandLineArgs needs
+            // it to read them back; a null array shows an empty box.
+            tbCommandLineArgs.Text = commandLineArgs == null ?
+                string.Empty : string.Join(" ", commandLineArgs.Select(FormatCommandLineArg));
 
             tbStartProgram.Text = startProgram;
 
@@ -137,10 +141,9 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Splits on each single space, so "a b" gives ["a","b"] and "a  b" gives ["a","","b"];
-            // an empty box stores null, which Window_Loaded shows as empty again.
+            // An empty box stores null, which Window_Loaded shows as empty again.
             commandLineArgs = tbCommandLineArgs.Text != string.Empty ?
-                tbCommandLineArgs.Text.Split(new[] { ' ' }) : null;
+                ParseCommandLineArgs(tbCommandLineArgs.Text) : null;
 
             startProgram = tbStartProgram.Text;
 
@@ -150,6 +153,50 @@
             // Setting DialogResult to true closes a window that was opened with ShowDialog and
             // reports acceptance to the caller.
             DialogResult = true;
+        }
+
+        private static string FormatCommandLineArg(string arg)
+        {
+            // string.Join shows a null element as empty text.
+            if (arg == null || arg.IndexOfAny(new[] { ' ', '"' }) < 0)
+                return arg;
+
+            return "\"" + arg.Replace("\"", "\"\"") + "\"";
+        }
+
+        // Splits on each single space outside double quotes, so two spaces in a row still give an
+        // empty argument. Inside quotes a doubled quote stands for a literal one, and an unclosed
+        // quote runs to the end of the text.
+        private static string[] ParseCommandLineArgs(string text)
+        {
+            var args = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (quoted && text[i] == '"' && i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    current.Append('"');
+                    i++;
+                }
+                else if (text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (text[i] == ' ' && !quoted)
+                {
+                    args.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(text[i]);
+                }
+            }
+
+            args.Add(current.ToString());
+            return args.ToArray();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
